In the billing scale dialog, pressing refresh on the COM port list empties the list and fills it again even when the store PC reports the same ports as before. The first network search resets an address list that is already empty, and each valid save attempt hands the form a fresh, empty set of field errors. The view redoes its work each time for nothing. We want these repeated actions to touch only what really differs, with the same ports in the same order, the recorded port still selected, and the same errors and messages as today.

The operator repeats three actions while the dialog is open: refreshing the COM ports, searching the network for a scale, and pressing save. All three write into state that the view is bound to, so their cost lies less in the computing than in the change notifications they raise. Each notification makes the view rebuild rows or evaluate bindings again. I want to find where a notification goes out although nothing has changed, and stop it there.

The port list is the clearest case. On a successful reply LoadPortsAsync calls Ports.Clear and then Ports.Add for every name the server sent. Below the catch blocks it adds the recorded port again if the server did not name it, and then it writes the recorded port back into ComPort. Nothing compares the reply with what the list already holds, so an identical reply costs as much as a completely different one.

Take a list showing COM1 and COM3, with COM3 recorded, and a reply of COM1 and COM3. Under the present lines that is one reset and two additions, three collection changes to arrive at the same two rows. The reset is the expensive one, because a bound box has to drop all its rows. It probably drops its selection too and writes null into ComPort, which would explain why the method remembers the port in keep and reassigns it at the end.

With the new lines the same reply raises no collection change. The pass that removes unwanted rows finds both names wanted, and the pass that puts rows in order finds COM1 at 0 and COM3 at 1, where they belong. The selected row is never taken away, so the last assignment of ComPort writes the value it already has. If the operator plugs in a cable and the reply becomes COM1, COM3 and COM4, the present lines raise four changes and the new ones raise a single insertion at position 2.

The recorded port needs some care. Suppose COM3 is recorded but unplugged, the list shows only COM3, and the server answers with COM1. If I matched the list to the bare reply, COM3 would be removed and the check further down would add it back, on every refresh, and that is the selected row of all rows. So I put the recorded port into the wanted list before comparing. The result is COM1 then COM3, as today, reached by one insertion at the front instead of a reset and two additions.

The check after the catch blocks has to stay, though its role narrows. When the server refuses or does not answer, no wanted list exists and the rows remain as they were, so that check is still what guarantees the recorded port is on offer. After a successful reply it finds the port already there and does nothing. Its comment should say so, and the two comments that speak of the list being rebuilt would become false, so they change as well.

A cheaper idea is to compare the reply with the list and keep the clear-and-fill for any difference. That handles the identical reply but falls back to the full reset as soon as one port appears or disappears, which is exactly why someone presses refresh. Replacing the whole collection object is no better: Ports is a get-only property, and a fresh collection would reset the view just the same. Matching row by row costs a few more lines and covers both situations.

For the matching I first remove from the end every row that is no longer wanted, then walk the wanted names in order. A row already in place is skipped, a row found further down is moved up, and a missing one is inserted. Removing first matters: going from COM1 and COM3 to COM3 alone then takes one removal, and the surviving row never moves. The lookups are linear, but a PC has a handful of ports, so a hash set would buy nothing.

Duplicates and letter case deserve a thought. If a reply ever names a port twice, the present lines show it twice, so the walk must not treat the earlier row as a match for the later one; it therefore looks only below the current position. A final trim handles the reverse, where the list holds a name more often than it is wanted. Comparison stays exact, as in the present check, so a recorded com3 next to a reported COM3 still gets its own row, while the hint keeps its own comparison that ignores case.

One reordering does touch the selected row. If the list shows COM1, COM4 and a recorded COM3 that the server did not name, and the next reply is COM1, COM3, COM4, then COM3 is moved from position 2 to position 1. Some views may drop the selection on a move, so the closing assignment of ComPort is still needed and stays last. That keeps the outcome as safe as it is now.

The search has a smaller version of the same waste. FindScaleAsync clears FoundAddresses before it asks the server, and an ObservableCollection raises a reset from Clear even when it is empty. The first search in a dialog therefore resets a list that has nothing in it. Clearing only when there are rows removes that. I deliberately leave the clearing itself alone: keeping the old rows on screen during a search would show addresses that may no longer be valid, and that would be a visible change nobody wants here.

The third case is saving. ToRequest ends by wrapping its dictionary in a new ErrorBag, even when the dictionary is empty, and the result goes into FieldErrors. That property starts out as ErrorBag.Empty, and ErrorBag probably compares by reference, so a valid form still looks like a change and every binding on the errors is evaluated again. Handing back ErrorBag.Empty when there are no errors lets the generated setter see the same object and stay silent. If the previous attempt did have errors, the object differs and the highlights still clear. I assume Empty is one shared instance, which should be confirmed in ErrorBag itself.

I should be honest about where this helps. The view model for the list of scales awaits LoadPortsAsync before it shows the dialog, so during that first load there is probably no view bound yet, and the wait there is the round trip to the server, which this leaves as it is. The gain comes from what the operator repeats afterwards. Nothing changes for that caller: it awaits the same method and finds the same ports in the same order.

Tests can pin this by subscribing to CollectionChanged on Ports. A second identical reply should raise nothing, one extra port should raise exactly one addition, and a recorded port missing from the reply should stay last without being removed on a further refresh. A reordered reply and one with a repeated name should both end equal to the reply. Further cases should check that a failed request leaves the rows in place, that a first search raises no reset on FoundAddresses, and that two valid calls to ToRequest return the same error object while an invalid one still carries its fields.

@@ -116,6 +116,10 @@
     [ObservableProperty] private bool _active = true;
     [ObservableProperty] private string _keyCount = "144";
     [ObservableProperty] private string _keyColumns = "12";
+    /// <summary>
+    /// ToRequest hands back this same empty bag for every valid form, so saving a form that has
+    /// nothing highlighted does not make the view evaluate its error bindings again.
+    /// </summary>
     [ObservableProperty] private ErrorBag _fieldErrors = ErrorBag.Empty;
 
     public BillingScaleEditorViewModel(StoreApi api, BillingScaleDto? existing,
@@ -210,17 +214,22 @@
     public ObservableCollection<string> Ports { get; } = new();
 
     /// <summary>The store PC's own RS-232 ports — the one that runs the till, whatever
-    /// the operator's logged-in laptop happens to see.</summary>
+    /// the operator's logged-in laptop happens to see. The list is updated in place, so a
+    /// refresh that finds the same ports changes no row.</summary>
     public async Task LoadPortsAsync()
     {
-        // Remembered before the list is rebuilt, so the recorded port can be selected again
-        // afterwards.
+        // Remembered before the list is touched: it counts as a wanted row even when the server
+        // does not name it, and it is selected again afterwards.
         string? keep = ComPort;
         try
         {
             BillingScalePortsDto ports = await _api.BillingScalePortsAsync();
-            Ports.Clear();
-            foreach (string p in ports.Ports) Ports.Add(p);
+            // The recorded port joins the wanted rows before the comparison. Left to the check
+            // further down, a port the server does not name would be removed here and added again
+            // there on every refresh, and it is the selected row.
+            var wanted = new List<string>(ports.Ports);
+            if (!string.IsNullOrWhiteSpace(keep) && !wanted.Contains(keep)) wanted.Add(keep);
+            ShowPorts(wanted);
             // A hint from the server takes precedence. Otherwise a recorded port missing from the
             // server's list, compared case-insensitively, produces a note; for example, a recorded
             // COM3 with the server listing only COM1 gives "COM3 is not on the store PC now…".
@@ -236,10 +245,48 @@
         }
 
         // Keep a port that is recorded but not present: saving would fail validation
-        // while the box offered nothing to fix it with.
+        // while the box offered nothing to fix it with. After a reply the port is already
+        // listed; this covers a request that failed and left the rows as they were.
         if (!string.IsNullOrWhiteSpace(keep) && !Ports.Contains(keep)) Ports.Add(keep);
-        // Reassigned after the list is rebuilt so the recorded port stays selected.
+        // Reassigned last, in case the view dropped its selection while rows were moved or
+        // removed. When the selected row was not touched this changes nothing.
         ComPort = keep;
+    }
+
+    /// <summary>
+    /// Makes Ports equal to the wanted names, in their order, changing only the rows that differ.
+    /// Clearing and refilling would reset the bound box, selection included, on every refresh.
+    /// Names are compared exactly, and a name that is wanted twice is shown twice.
+    /// </summary>
+    private void ShowPorts(List<string> wanted)
+    {
+        // Unwanted rows go first, so the rows that stay do not have to be moved past them.
+        for (int i = Ports.Count - 1; i >= 0; i--)
+        {
+            if (!wanted.Contains(Ports[i])) Ports.RemoveAt(i);
+        }
+
+        // Before each step the rows above i already match the wanted names.
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            if (i < Ports.Count && Ports[i] == wanted[i]) continue;
+
+            // Only rows below i are candidates; those above are settled, even under the same name.
+            int at = i + 1;
+            while (at < Ports.Count && Ports[at] != wanted[i]) at++;
+
+            if (at < Ports.Count)
+            {
+                Ports.Move(at, i);
+            }
+            else
+            {
+                Ports.Insert(i, wanted[i]);
+            }
+        }
+
+        // Rows are left over only when a name was listed more often than it is wanted.
+        while (Ports.Count > wanted.Count) Ports.RemoveAt(Ports.Count - 1);
     }
 
     [RelayCommand]
@@ -259,7 +306,8 @@
     {
         // Finding stays true until the finally block, whether the search succeeds or throws.
         Finding = true;
-        FoundAddresses.Clear();
+        // Clear raises a reset even on an empty list, so it is called only when rows are shown.
+        if (FoundAddresses.Count > 0) FoundAddresses.Clear();
         FindMessage = "Searching from the store PC (about 2 seconds)…";
         try
         {
@@ -462,7 +510,9 @@
 
         if (Counter is null) bad["counterId"] = "Choose the counter the scale bills on, or add one.";
 
-        errors = new ErrorBag(bad);
+        // The shared empty bag, not a new one: FieldErrors then sees the same object on repeated
+        // valid attempts and raises no change.
+        errors = bad.Count == 0 ? ErrorBag.Empty : new ErrorBag(bad);
         return bad.Count == 0 ? request : null;
     }
 
